The combined bolt selection lets the calculation's bolt win over the one the user picks, but nothing tells the user interface when that happens. A user can pick a bolt, see no effect and get no explanation. Consumers should be able to ask whether the user's choice is currently replaced by a different calculated bolt, and be notified when that answer changes, including when the combined bolt itself stays the same. The combined selection should also be right from the moment of creation, instead of staying empty until one of its sources next changes. The precedence rule stays as it is.

The recomputation in `OnSelectionChanged` has a simple rule: if the calculation holds a bolt, `SelectedItem` becomes that bolt, otherwise it becomes whatever the custom selection holds. The rule is fine. What is lost is the fact that a choice was made between two candidates. After the assignment only the winner survives, and a consumer that binds to `SelectedItem` cannot tell an undisputed bolt from one that pushed the user's pick aside.

The gap shows most clearly in the notifications. The `SelectedItem` setter fires only when `Equals` says the value differs. Suppose the calculation holds A and the user moves from no bolt to B. `OnSelectionChanged` runs, assigns A over A, and the setter stays silent. That is correct for the bolt, yet this is exactly when the interface would want to say that B is not being used. So the answer needs its own property with its own change event; it cannot hang off the existing one.

A consumer could in principle work this out by comparing `UiSelection.SelectedItem` with the combined `SelectedItem`. I don't want that, because it would have to listen to both objects and could compare them halfway through an update, when the custom model already holds the new bolt and the combined value has not caught up. This class already reads both sources in one place, so the comparison belongs here, and I expose it as `IsUserSelectionOverridden`, next to `UiSelection`.

The meaning needs to be exact. The flag is true only when the user has a bolt and the combined result is a different one. If the user has chosen nothing and the calculation supplies A, nothing of the user's is being ignored, so it is false. If both sources hold equal bolts, the user gets what they asked for, so it is false again. With no calculated bolt the result is the custom bolt itself, and the comparison yields false without a special case. I use the same `Equals` that already decides whether `SelectedItem` has changed, so the two properties cannot disagree about what counts as a different bolt.

The second weakness is in the constructor. It registers as a weak listener on both sources and then returns, so `m_selectedItem` stays null until one of them raises a change. Any bolt already held at that point is missed. The controller receives the model before the listeners are attached, and the calculation provider is also built first, so either could probably hold a bolt by then. I haven't confirmed that this occurs in practice, but a flag that reports an override is only trustworthy if it starts from the real state, so I run the recomputation once at the end of the constructor, after both registrations.

Doing it after registering rather than before means a change that arrives in between is not lost: the recomputation reads current values anyway. It can call `firePropertyChangedEvent` during construction, but no outside subscriber can have attached to the object yet, so I expect that to be harmless. There is one visible consequence: a consumer may find a non-null `SelectedItem` straight after creation, and a later event carrying an equal bolt no longer raises a change for it. That is the behaviour I want.

Ordering is what makes me give up the private setter. It stores the value and fires immediately. If I kept it and updated the flag afterwards, a handler for `SelectedItem` would read the new bolt together with the old flag; updating the flag first through a similar setter merely turns the problem round. Instead, `OnSelectionChanged` works out both results, stores both, and only then raises the events, `SelectedItem` first. `SelectedItem` becomes a plain getter over the field, which looks the same from outside because its setter was private.

One detail of the setter is worth preserving: when the new bolt equals the stored one, the stored instance is kept. I assign `m_selectedItem` only when the comparison reports a difference, so a consumer holding a reference still sees that same object. The flag can be stored unconditionally, since it is just a boolean.

Take the calculation at A and the custom model at B, with A and B unequal. Today `SelectedItem` is A and nothing else is said. With the new logic `SelectedItem` is A and the flag is true. When the calculation clears to null, `SelectedItem` falls back to B as it does now, and the flag returns to false; a handler of the first event already reads false. If instead the user switches from B to A while the calculation still holds A, the bolt does not change and raises nothing, while the flag goes from true to false and raises its own event.

A handler might itself cause another selection change, which re-enters `OnSelectionChanged`. The inner call stores fresh values and raises its events, then the outer call may raise one more for the flag. That extra event is redundant but not misleading, because the getter returns the current value.

Tests should pin down the override cases: only the user, only the calculation, both equal, both different. They should also check that the flag's event arrives when the combined bolt stays the same, that neither event fires when nothing differs, and that a `SelectedItem` handler sees a matching flag. One more should create the provider over a calculation source that already holds a bolt and expect that bolt immediately. The header comment also has to follow, since it describes `SelectedItem` as the only recomputed value.

@@ -1,8 +1,9 @@
 /*
  * Combines two bolt selections into one, and the calculation service's choice wins over the
  * user-facing choice. The constructor builds a SelectionProviderModel, driven by a diameter
- * controller, and a CalculationSelectionProvider, then listens weakly to SelectedItem on both. Any
- * change in either one recomputes SelectedItem, which raises its own change only when the result
+ * controller, and a CalculationSelectionProvider, then listens weakly to SelectedItem on both and
+ * takes over what they already hold. Any change in either one recomputes SelectedItem and
+ * IsUserSelectionOverridden, and each of them raises its own change only when its result
  * differs.
  */
 using System;
@@ -18,6 +19,8 @@
     {
         private static readonly PropertyChangedEventArgs m_selectedItemArgs =
             new PropertyChangedEventArgs("SelectedItem");
+        private static readonly PropertyChangedEventArgs m_isUserSelectionOverriddenArgs =
+            new PropertyChangedEventArgs("IsUserSelectionOverridden");
 
         private readonly ISelectionProvider m_customSelection;
         private readonly ISelectionProvider m_calculationSelection;
@@ -27,6 +30,7 @@
         /// </summary>
         private readonly PositionDiameterSelektionController m_customSelectionController;
         private IBolt m_selectedItem;
+        private bool m_isUserSelectionOverridden;
 
         public BusinessSelectionProvider(IApplicationService serviceContainer)
         {
@@ -40,25 +44,23 @@
 
             PropertyChangedEventManager.AddListener(m_customSelection, this, "SelectedItem");
             PropertyChangedEventManager.AddListener(m_calculationSelection, this, "SelectedItem");
+
+            // A bolt that either source already holds is not announced by an event any more.
+            OnSelectionChanged();
         }
 
-        public IBolt SelectedItem
-        {
-            get => m_selectedItem;
-            private set
-            {
-                if (!Equals(m_selectedItem, value))
-                {
-                    m_selectedItem = value;
-                    firePropertyChangedEvent(m_selectedItemArgs);
-                }
-            }
-        }
+        public IBolt SelectedItem => m_selectedItem;
 
         /// <summary>
         /// Exposes only the diameter-driven selection, not the combined result.
         /// </summary>
         public ISelectionProvider UiSelection => m_customSelection;
+
+        /// <summary>
+        /// True while the user has chosen a bolt but the calculation's different bolt is used
+        /// instead. It can change although SelectedItem stays the same.
+        /// </summary>
+        public bool IsUserSelectionOverridden => m_isUserSelectionOverridden;
 
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
@@ -84,15 +86,33 @@
         private void OnSelectionChanged()
         {
             // Example: the calculation selects bolt A while the custom model holds bolt B, so
-            // SelectedItem is A; once the calculation clears to null, SelectedItem falls back to
-            // B.
-            if (m_calculationSelection.SelectedItem == null)
+            // SelectedItem is A and the user's choice counts as overridden; once the calculation
+            // clears to null, SelectedItem falls back to B.
+            IBolt calculated = m_calculationSelection.SelectedItem;
+            IBolt custom = m_customSelection.SelectedItem;
+            IBolt selected = calculated ?? custom;
+            bool isOverridden = custom != null && !Equals(selected, custom);
+
+            bool selectedItemChanged = !Equals(m_selectedItem, selected);
+            bool isOverriddenChanged = m_isUserSelectionOverridden != isOverridden;
+
+            // Both values are stored before the first event goes out, so that a handler never
+            // reads a new bolt together with an outdated flag.
+            if (selectedItemChanged)
             {
-                SelectedItem = m_customSelection.SelectedItem;
+                m_selectedItem = selected;
             }
-            else
+
+            m_isUserSelectionOverridden = isOverridden;
+
+            if (selectedItemChanged)
             {
-                SelectedItem = m_calculationSelection.SelectedItem;
+                firePropertyChangedEvent(m_selectedItemArgs);
+            }
+
+            if (isOverriddenChanged)
+            {
+                firePropertyChangedEvent(m_isUserSelectionOverriddenArgs);
             }
         }
     }
